The localization helper decides which languages it supports in two separate places. The default language is written out in the field initializer. The supported set is a string switch on the enum's name, which repeats the default. Adding a language, or changing the default, means editing both places and keeping the string literals in step with the enum by hand. The rest of the class is also more roundabout than it needs to be. I want the supported languages and the default declared once, and the surrounding logic simplified. Every result callers get today must stay the same.

Today `currentLanguage` starts as `SystemLanguage.Japanese.ToString()`. `Change(SystemLanguage)` converts the requested enum to a string and passes it to `CheckValidateLanguage`. That method switches on the literals "Japanese" and "English", returns them unchanged, and otherwise returns `SystemLanguage.Japanese.ToString()` again. The knowledge of which languages have a words file, and which one is the fallback, is therefore spread across an initializer, two case labels and a default branch. Two of those spell the enum name by hand.

The cause is that validation works on strings even though the input is always a `SystemLanguage`. The only caller of `CheckValidateLanguage` is `Change(SystemLanguage)`. Converting to a string first throws away type checking, which is why the literals appear at all. A misspelt case label would compile and silently route that language to the fallback.

I want one array, `supportedLanguages`, of `SystemLanguage` values. Its first entry is the default. The field initializer takes `supportedLanguages[0].ToString()`. `CheckValidateLanguage` takes and returns a `SystemLanguage`. It keeps the request if `System.Array.IndexOf` finds it in the array, and otherwise returns the first entry. `Change` calls `.ToString()` on the validated enum. Adding a language then becomes one new array element plus its resource folder. Static initializers run in textual order, so the array has to be declared above `currentLanguage`, and I put it there.

The code suggests another option: keep the switch but replace the literals with `SystemLanguage.Japanese.ToString()`. That is not possible, because case labels must be constants. Another option is a `HashSet<SystemLanguage>` for the lookup, but a set has no "first" element, so the default would still need its own field. With two or three entries, a linear `IndexOf` on an ordered array carries both facts at once and costs nothing. I fully qualify `System.Array` rather than adding a `using System;`, because the file imports only `UnityEngine`, `System.IO` and `System.Collections.Generic`.

`currentLanguage` stays a string, and `CurrentLanguage` and `ResourcePath` keep their shapes. Callers compare `Localization.CurrentLanguage == "English"` and build paths from `ResourcePath`, so the stored value must remain the enum name exactly as before. `SystemLanguage.English.ToString()` is "English", just like the old literal.

Two smaller simplifications fit the same goal. `Get` currently does `ContainsKey` followed by the indexer, which is two lookups and an if/else for what `TryGetValue` expresses in one conditional. The fallback to the key itself is kept. A null key throws `ArgumentNullException` from `TryGetValue` just as it did from `ContainsKey`, so nothing observable shifts there. The read loop in `SetupLocalizationKeyword` is `for (;;)` with a null check and `break`. I turn it into `while ((line = reader.ReadLine()) != null)`, which states the termination condition directly. The body is untouched. It still splits at the first comma, still throws on a line with no comma when it indexes `keys[1]`, and still throws on a duplicate key in `Add`, so the existing comments about that stay true. I also fix the comment in `Change`, which should now point at the array instead of hard-coding the two names as the only source of truth. The Japanese comment in the validator is reworded to say the fallback is the default language.

Here are some concrete inputs. `Change(SystemLanguage.French)` currently produces the string "French", misses both case labels, and sets `currentLanguage` to "Japanese". Under the new lines, `IndexOf` returns -1, the method returns `supportedLanguages[0]`, which is `SystemLanguage.Japanese`, and `currentLanguage` becomes "Japanese". `Change(SystemLanguage.English)` yields "English" under both versions, and `ResourcePath` becomes "_Localization/English" either way. `SystemLanguage.Unknown` also falls back to "Japanese". Existing tests already expect that, and it should keep passing unchanged.

For lookups, if the English words file holds "EVOLVE,Evolution", then `Get("EVOLVE")` returns "Evolution" before and after. `Get("NO_SUCH_KEY")` returns "NO_SUCH_KEY" in both. A line "TITLE,Hello, world" still stores "Hello, world" under TITLE, because the split count of 2 is unchanged.

A test should pin down that every entry of the supported list round-trips through `Change` to its own name. It should also check that an arbitrary unsupported language, such as French, lands on the first entry. That protects the convention that ordering defines the default. The existing assertions on `CurrentLanguage`, `Get` fallbacks and resolved strings should all hold without modification. No other file needs to change, since every public member keeps its signature and results.

@@ -10,7 +10,9 @@
 
 public class Localization : MonoBehaviour
 {
-    private static string currentLanguage = SystemLanguage.Japanese.ToString();
+    // 定義ファイルがある言語（先頭が既定の言語）
+    private static readonly SystemLanguage[] supportedLanguages = { SystemLanguage.Japanese, SystemLanguage.English };
+    private static string currentLanguage = supportedLanguages[0].ToString();
     private static Dictionary<string, string> keywordMap = new Dictionary<string, string>();
 
     public static string CurrentLanguage { get { return currentLanguage; } }
@@ -29,9 +31,9 @@
     /// </summary>
     public static void Change(SystemLanguage specificLanguage)
     {
-        // Only Japanese and English are kept; any other language, for example French, becomes
-        // Japanese.
-        currentLanguage = CheckValidateLanguage(specificLanguage.ToString());
+        // Only the languages in supportedLanguages (Japanese and English) are kept; any other
+        // language, for example French, becomes the first entry, Japanese.
+        currentLanguage = CheckValidateLanguage(specificLanguage).ToString();
         SetupLocalizationKeyword();
     }
 
@@ -42,23 +44,16 @@
     /// <param name="key">Key.</param>
     public static string Get(string key)
     {
-        if (keywordMap.ContainsKey(key))
-            return keywordMap[key];
-        else
-            return key;
+        string value;
+        return keywordMap.TryGetValue(key, out value) ? value : key;
     }
 
-    private static string CheckValidateLanguage(string requestLanguage)
+    private static SystemLanguage CheckValidateLanguage(SystemLanguage requestLanguage)
     {
-        switch (requestLanguage)
-        {
-            case "Japanese":
-            case "English":
-                return requestLanguage;
-            default:
-                // 定義ファイル以外はすべて「Japanese」にする
-                return SystemLanguage.Japanese.ToString();
-        }
+        // 定義ファイル以外はすべて既定の言語（先頭の「Japanese」）にする
+        return System.Array.IndexOf(supportedLanguages, requestLanguage) >= 0
+            ? requestLanguage
+            : supportedLanguages[0];
     }
 
     private static void SetupLocalizationKeyword()
@@ -67,11 +62,8 @@
 
         TextAsset localFile = Resources.Load<TextAsset>(string.Format ("{0}/words", ResourcePath));
         var reader = new StringReader(localFile.text);
-        for (;;) {
-            var line = reader.ReadLine();
-            if (line == null)
-                break;
-
+        string line;
+        while ((line = reader.ReadLine()) != null) {
             // One pair per line, split at the first comma; a line with no comma throws on keys[1],
             // and a repeated key throws on Add.
             var keys = line.Split (new char[] { ',' }, 2);	// 左項がキー、右項が値
